The probe summary that GetDevices logs adds up status, history and presence time over the whole roster. When a roster is slow, that line cannot tell whether one device is responsible or every device is a little slow, and those two cases call for different follow-up. The line should also report how long the slowest single device takes across its three probes, and where that device falls in the probing order. No device identifier should appear in the log. Everything the line already reports must keep its name, order and meaning, with the new values following at the end.

The PERF-3073 line prints the device count, the registry lookup time, one total per probe leg and the name of the dominant leg. All three leg totals come from DeviceRosterProbeTimings, where AddStatus, AddHistory and AddPresence each add elapsed Stopwatch ticks to a running sum. Nothing in the tally remembers where one device ends and the next begins, so the distribution across devices is gone by the time the line is written.

Take three devices with status, history and presence costs of 10, 20 and 5 ms, then 10, 380 and 5 ms, then 10, 20 and 5 ms. The present line gives statusMs near 30, historyMs near 420, presenceMs near 15 and history as dominant. Three devices that each cost 10, 140 and 5 ms give exactly the same figures. The first roster has one device with an expensive history read, while the second has a history read that is slow everywhere. With a per-device maximum, the first reports about 395 ms at position 2 and the second about 155 ms. In the second, real measurements jitter, so any of the three positions may come out; with truly equal totals it is position 1.

The tally is the right home for this, because every tick already passes through its three methods. Timing each EnrichDeviceInfo call from outside would be the other option, but that would also count the work of building the DeviceInfo, and the result would no longer be comparable with the leg totals beside it. Keeping the maximum over the same ticks means that for a single-device roster the new value equals the sum of the three legs, which is an easy sanity check when reading the log.

I need a device boundary, and AddStatus already is one: it is the only method that increments Devices. So it restarts the current device's total before adding its own leg, and the count goes up first so that the recorded position belongs to the new device. The other two methods keep adding to whatever total is open. Their signatures stay the same, so the probing code in GetDevices needs no change.

I compare against the maximum after every leg instead of closing a device after presence. A device's total only grows, so the final comparison is the one that counts, and the tally gains no dependency on which leg happens to come last. The comparison is strict, so on equal totals the earlier device stays. The one exception is the first device, which is taken even at zero ticks; otherwise a clock too coarse to register the probes would leave the position at 0, which should mean that nothing was probed. An empty roster therefore reports 0 for both values.

For identifying the device, the udid would be the most direct answer, but it has no business in a performance line. The probe order is enough: connected devices are probably handled before disconnected ones, so comparing the position with the connected count from the neighbouring PERF-2716 line tells which group the slow device belongs to. It is the probe order, not the presented order, and the comment above the log call has to say so.

The new fields go after dominant at the end of the message template, so anything that picks out the existing names still finds them in the same order. The comment on the tick fields says that each field is summed across all devices, which stops being true once there is a running per-device total, so it has to be narrowed to the leg fields. Dominant and its tie rules read only the device count and the three leg sums and are not affected.

A test can drive the tally directly, because the Add methods take a start timestamp: passing the current timestamp minus a chosen number of ticks simulates any cost. It should pin that a costly second device out of three yields position 2 and a value near its own three legs, that a slow history leg on a later device does not inherit ticks from the one before it, and that a fresh tally reports 0 and 0. Assertions need a small tolerance upward, since the call itself takes time.

@@ -132,10 +132,14 @@
                 connectedDevicesList.Count, registeredDevices.Count, devices.Count,
                 usbTimer.ElapsedMilliseconds, enrichTimer.ElapsedMilliseconds);
             // probes.Devices counts status probes, which equals the number of enriched devices;
-            // the probe times are fractional milliseconds summed over all devices.
+            // the probe times are fractional milliseconds summed over all devices. slowestMs is
+            // the largest three-probe total of any one device, and slowestAt is that device's
+            // 1-based probe order, not its place in the response; connected devices are probed
+            // first, so a value above the connected count means a disconnected device.
             logger.LogInformation(
-                "[PERF-3073] GetDevices probes: devices={Devices} rosterMs={RosterMs} statusMs={StatusMs} historyMs={HistoryMs} presenceMs={PresenceMs} dominant={Dominant}",
-                probes.Devices, registryTimer.Elapsed.TotalMilliseconds, probes.StatusMs, probes.HistoryMs, probes.PresenceMs, probes.Dominant);
+                "[PERF-3073] GetDevices probes: devices={Devices} rosterMs={RosterMs} statusMs={StatusMs} historyMs={HistoryMs} presenceMs={PresenceMs} dominant={Dominant} slowestMs={SlowestMs} slowestAt={SlowestAt}",
+                probes.Devices, registryTimer.Elapsed.TotalMilliseconds, probes.StatusMs, probes.HistoryMs, probes.PresenceMs, probes.Dominant,
+                probes.SlowestMs, probes.SlowestPosition);
 
             // Roster order is decided by the presentation layer.
             return new GetDevicesResponse
@@ -501,7 +505,14 @@
 internal sealed class DeviceRosterProbeTimings
 {
     /// <summary>
-    /// Each field holds raw Stopwatch timestamp ticks summed across all devices of one GetDevices
+    /// Ticks of all legs of the device being probed now, restarted by AddStatus, and the largest
+    /// such total seen so far.
+    /// </summary>
+    private long _currentTicks;
+    private long _slowestTicks;
+
+    /// <summary>
+    /// Each leg field holds raw Stopwatch ticks summed across all devices of one GetDevices
     /// call, converted to milliseconds only when read.
     /// </summary>
     private long _statusTicks;
@@ -528,21 +539,49 @@
     /// </summary>
     public void AddStatus(long startedTimestamp)
     {
-        _statusTicks += Stopwatch.GetTimestamp() - startedTimestamp;
+        // The status leg opens a new device, so the per-device total restarts here.
         Devices++;
+        _currentTicks = 0;
+        _statusTicks += Track(Stopwatch.GetTimestamp() - startedTimestamp);
     }
 
     /// <summary>
     /// Adds the history leg's ticks without touching the device count.
     /// </summary>
     public void AddHistory(long startedTimestamp) =>
-        _historyTicks += Stopwatch.GetTimestamp() - startedTimestamp;
+        _historyTicks += Track(Stopwatch.GetTimestamp() - startedTimestamp);
 
     /// <summary>
     /// Adds the presence leg's ticks without touching the device count.
     /// </summary>
     public void AddPresence(long startedTimestamp) =>
-        _presenceTicks += Stopwatch.GetTimestamp() - startedTimestamp;
+        _presenceTicks += Track(Stopwatch.GetTimestamp() - startedTimestamp);
+
+    /// <summary>
+    /// Adds one leg's ticks to the current device's total, keeps that total when it is the
+    /// largest so far, and returns the ticks for the leg's own sum.
+    /// </summary>
+    private long Track(long ticks)
+    {
+        _currentTicks += ticks;
+        // The first device always counts, even at zero ticks; on a tie the earlier device stays.
+        if (SlowestPosition == 0 || _currentTicks > _slowestTicks)
+        {
+            _slowestTicks = _currentTicks;
+            SlowestPosition = Devices;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Cost of all legs of the slowest single device; 0 when no device was probed.
+    /// </summary>
+    public double SlowestMs => ToMs(_slowestTicks);
+
+    /// <summary>
+    /// 1-based probe order of the slowest device; 0 when no device was probed.
+    /// </summary>
+    public int SlowestPosition { get; private set; }
 
     /// <summary>
     /// Leg with the largest summed cost; ties go to history, then status.
